Most derived values on the game records are pinned by a single example. The cost text is checked only at 12,500, the leaderboard value only at -3.7, and AddCash only from 100 and 60. The conversions, lookups and Contains helpers are never tried on an empty array, and replay damage is tried only with two points or none. A regression at a boundary would pass unnoticed: zero or small costs, positive truncation, a balance landing exactly on zero, an empty save list, or a single damage point. The suite should cover these boundaries explicitly, with table-driven cases wherever one rule is checked over several inputs.

Most tests in the suite check one representative value for each rule. The rules themselves are clearly meant to hold for a range of inputs. For cost text, truncation, the cash floor and the list conversions, one example does not pin much. An implementation that happens to give the right answer at that point but the wrong one elsewhere would still pass. My aim is to make each rule's boundaries explicit without touching what is already asserted.

Start with the cost text. Today `truck.Cost` is checked only after `cost` is set to 12500, which gives "¤12,500". That one value exercises the currency sign and a single group separator. It says nothing about values below a thousand, where no separator should appear, or about zero. It also says nothing about values above a million, where two separators are needed. The existing comment describes the format as an invariant-culture currency string without decimals. That description fixes the outputs: 0 gives "¤0", 999 gives "¤999", 1000 gives "¤1,000", and 1234567 gives "¤1,234,567". I turn this into a theory that sets `cost` by reflection and compares `Cost`, the same way the existing test sets the field. I leave out negative costs. The invariant currency pattern for negatives uses parentheses, and nothing in the comments says that is intended, so I would be pinning an accident.

`GameUpgradeInfo.Contains` is checked against a one-element array and null. The comment says it matches on index only. A single-element array cannot tell "looks at the first entry" apart from "looks at every entry". I add an empty array, which must answer false. I also add a three-element array where the wanted index sits at the end, at the start with index 0, or not at all. Index 4 is absent from {0, 5, 3}, so it answers false. Index 3 is the last entry and index 0 is the first, and both answer true. These lines go at the end of the first fact, next to the existing `Contains` checks, because that is where the reader already looks for them.

The icon fallback theory has "  " as its only blank case, even though its comment speaks of whitespace in general. A check written as `prefab_icon.Trim().Length == 0` and one written with `IsNullOrWhiteSpace` both treat a tab as blank. A naive comparison against spaces would not. Two more rows, "\t" and " \t ", each expecting "body_a", cover that. Both record types run through the same theory, so both pick up the new rows, and the comment stays true.

In the save-record test, the four list conversions are checked only on non-empty input. An empty save list is the most common case for a fresh profile. Converting it should give an empty id list, not throw and not return null. I add `Assert.Empty` on `ToTrucks`, both `ToUpgrades` overloads and `ToLevels`, each called on a zero-length array. I add a short comment beside them, because the existing comment only talks about order and duplicates.

`FindTruckInfo` has the same gap. It is tried against three records and never against none. On an empty array it should return false and set `found` to null. The existing not-found check runs right after a call that set `found` to `first`. That means it does show the out parameter being cleared. To make the empty case just as strict, I first assign `found = first` and then call on the empty array, so a method that left the variable untouched would fail. The cross-type `Contains` on `InternalEntities.Info[]` gets the same empty-array case: an array with nothing in it contains no OID 1.

AddCash is currently checked as a sequence inside a larger fact: 100 minus 40, then 60 minus 500. The floor at zero is the rule that matters, and its exact boundary is not tested. Starting at 60 and adding -60 should land on exactly 0. Starting at 0 and adding -1 should stay at 0. A positive delta should simply add, so 0 plus 250 gives 250. A zero delta should leave 60 alone. I write these as a separate theory over start, delta and expected. It also checks `_cash`, since the existing fact says the `cash` property writes through to it. I keep the existing sequential fact as it is; the new theory adds to it and replaces nothing. I keep positive deltas modest because I do not know whether the balance has an upper cap, and I do not want to assert one either way.

`DragResult.Total` is checked with four splits and with none. A single split is the simplest non-empty case and should total exactly that split. With splits {4} the total is 4, which is exact in floating point, so no precision argument is needed.

The leaderboard truncation test uses only -3.7, which becomes -3. That value tells truncation apart from flooring, which would give -4. It does tell truncation apart from rounding half away from zero, which would give -4, but not from ceiling, which gives -3 for negatives. Adding 3.7 settles it. Truncation gives 3, while rounding gives 4 and ceiling gives 4. The values -0.2 and 0.9 both truncate to 0. Together they check that small fractions on either side of zero do not become -1 or 1. A whole value, 5, must pass through as 5. I turn the fact into a theory with the same name and keep -3.7 to -3 as the first row, so the original check survives unchanged. I extend its comment to explain the positive row.

Replay damage is tried with two points and with zero points. With one point, an implementation that sizes the axis arrays wrongly, say one short or by a fixed count, would show up at once. Constructing with snapshot 1 and the single point (-1, 0.5, 2) should give posX {-1}, posY {0.5} and posZ {2}. Including a negative and a fractional coordinate also checks that values are copied as they are rather than rounded or made absolute.

Every new test starts with `Engine.Reset()`, as all the others do, so that no static state from the engine leaks between cases. None of the new cases touches the `Current` statics on level or championship. The first fact still clears those itself, so ordering between tests stays irrelevant.

I considered folding the new cost rows into the first fact as extra asserts. A theory reports each failing value separately, though, and the first fact already mixes reflection, level statics and upgrades. Keeping the cost table in its own theory makes a cost-format regression show up as exactly that. The same reasoning applies to cash. For the empty-array cases I keep the asserts inside the existing facts, because they belong to the same helpers and a separate theory over one input would add noise.

Taking one example from before and after: a `GameTruckInfo` with `cost` set to 999 has no check today. With the new theory it must produce "¤999", with no stray separator. A `LeaderboardResult` built from 3.7 is unchecked today. Now it must yield `val` 3, which would catch a switch from truncation to ceiling that the lone -3.7 case cannot detect.

@@ -59,11 +59,33 @@
 		// false.
 		Assert.False(GameUpgradeInfo.Contains(upgrades, 1));
 		Assert.False(GameUpgradeInfo.Contains(null, 2));
+		// An empty array holds nothing, and an index anywhere in a longer array is still found.
+		Assert.False(GameUpgradeInfo.Contains(new GameUpgradeInfo[0], 2));
+		GameUpgradeInfo[] several = { new GameUpgradeInfo { index = 0, type = 0 }, new GameUpgradeInfo { index = 5, type = 2 }, new GameUpgradeInfo { index = 3, type = 1 } };
+		Assert.True(GameUpgradeInfo.Contains(several, 3));
+		Assert.True(GameUpgradeInfo.Contains(several, 0));
+		Assert.False(GameUpgradeInfo.Contains(several, 4));
+	}
+
+	[Theory]
+	[InlineData(0, "¤0")]
+	[InlineData(999, "¤999")]
+	[InlineData(1000, "¤1,000")]
+	[InlineData(1234567, "¤1,234,567")]
+	public void Truck_cost_is_whole_units_with_group_separators(int cost, string expected)
+	{
+		Engine.Reset();
+		GameTruckInfo truck = new GameTruckInfo();
+		// No separator below a thousand, and one per group of three digits above it.
+		((GameEntities.Info)truck).SetValue(typeof(GameTruckInfo).GetField("cost"), cost);
+		Assert.Equal(expected, truck.Cost);
 	}
 
 	[Theory]
 	[InlineData("icon_a", "icon_a")]
 	[InlineData("  ", "body_a")]
+	[InlineData("\t", "body_a")]
+	[InlineData(" \t ", "body_a")]
 	public void Upgrade_icon_falls_back_to_the_prefab_when_blank(string icon, string expected)
 	{
 		Engine.Reset();
@@ -99,6 +121,11 @@
 		Assert.Equal(new[] { 9, 8 }, new[] { new UpgradeUnlocked(1, 9, 0, 0), new UpgradeUnlocked(1, 8, 0, 1) }.ToUpgrades());
 		Assert.Equal(new[] { 6 }, new[] { new UpgradeAttached(1, 6, 0, 0) }.ToUpgrades());
 		Assert.Equal(new[] { 3, 5 }, new[] { new LevelUnlocked(3), new LevelUnlocked(5) }.ToLevels());
+		// An empty save list converts to an empty id list.
+		Assert.Empty(new TruckUnlocked[0].ToTrucks());
+		Assert.Empty(new UpgradeUnlocked[0].ToUpgrades());
+		Assert.Empty(new UpgradeAttached[0].ToUpgrades());
+		Assert.Empty(new LevelUnlocked[0].ToLevels());
 
 		OldTruckInfo first = new OldTruckInfo { OID = 5 };
 		OldTruckInfo[] trucks = { new OldTruckInfo { OID = 1 }, first, new OldTruckInfo { OID = 5 } };
@@ -112,6 +139,29 @@
 		// with OID 1.
 		Assert.True(((InternalEntities.Info[])trucks).Contains(new InternalEntities.LevelInfo { OID = 1 }));
 		Assert.False(((InternalEntities.Info[])trucks).Contains(new OldTruckInfo { OID = 2 }));
+		// An empty array finds nothing, clears the out value and contains nothing.
+		OldTruckInfo[] none = new OldTruckInfo[0];
+		found = first;
+		Assert.False(none.FindTruckInfo(1, out found));
+		Assert.Null(found);
+		Assert.False(((InternalEntities.Info[])none).Contains(new OldTruckInfo { OID = 1 }));
+	}
+
+	[Theory]
+	[InlineData(100, -40, 60)]
+	[InlineData(60, -500, 0)]
+	[InlineData(60, -60, 0)]
+	[InlineData(0, -1, 0)]
+	[InlineData(0, 250, 250)]
+	[InlineData(60, 0, 60)]
+	public void AddCash_moves_the_balance_and_stops_at_zero(int start, int delta, int expected)
+	{
+		Engine.Reset();
+		Profile profile = new Profile { cash = start };
+		profile.AddCash(delta);
+		// Landing exactly on 0 and going below it both leave 0, and the result reaches _cash too.
+		Assert.Equal(expected, profile.cash);
+		Assert.Equal(expected, profile._cash);
 	}
 
 	[Fact]
@@ -121,14 +171,22 @@
 		// 1.2 + 2.3 + 3.1 + 4 = 10.6, and a result made with no splits totals 0.
 		Assert.Equal(10.6f, new DragResult { splits = new[] { 1.2f, 2.3f, 3.1f, 4f } }.Total, 4);
 		Assert.Equal(0f, new DragResult().Total);
-	}
-
-	[Fact]
-	public void Leaderboard_result_truncates_toward_zero()
-	{
-		Engine.Reset();
-		// -3.7 becomes -3, toward zero, not -4 as flooring would give.
-		Assert.Equal(-3, new LeaderboardResult("DRAG1", -3.7f, true).val);
+		// A single split is its own total.
+		Assert.Equal(4f, new DragResult { splits = new[] { 4f } }.Total);
+	}
+
+	[Theory]
+	[InlineData(-3.7f, -3)]
+	[InlineData(3.7f, 3)]
+	[InlineData(-0.2f, 0)]
+	[InlineData(0.9f, 0)]
+	[InlineData(5f, 5)]
+	public void Leaderboard_result_truncates_toward_zero(float value, int expected)
+	{
+		Engine.Reset();
+		// -3.7 becomes -3, toward zero, not -4 as flooring would give, and 3.7 becomes 3, not 4 as
+		// rounding would give. Fractions on either side of zero become 0.
+		Assert.Equal(expected, new LeaderboardResult("DRAG1", value, true).val);
 	}
 
 	[Fact]
@@ -147,6 +205,13 @@
 			new object[] { damage.dirX, damage.dirY, damage.dirZ, damage.power, damage.deformRadius, damage.damageRadius,
 				damage.normalX, damage.normalY, damage.normalZ, damage.velX, damage.velY, damage.velZ });
 		Assert.Empty(new ReplayDamageData(0, new Vector3[0], Vector3.zero, 0, 0, 0, Vector3.zero, Vector3.zero).posX);
+		// A single point gives one value per axis, copied as it is, sign and fraction included.
+		ReplayDamageData single = new ReplayDamageData(1, new[] { new Vector3(-1, 0.5f, 2) },
+			Vector3.zero, 0, 0, 0, Vector3.zero, Vector3.zero);
+		Assert.Equal(1, single.snapshot);
+		Assert.Equal(new[] { -1f }, single.posX);
+		Assert.Equal(new[] { 0.5f }, single.posY);
+		Assert.Equal(new[] { 2f }, single.posZ);
 	}
 
 	[Fact]
